The condition loops in the exterior opening auto dim dialog are harder to read than they need to be. When rules are rewritten before saving, and when the dialog decides whether saving is allowed, each pass over the conditions spells out its own enumerator handling and cleanup. The check against the stored option also counts up to a precomputed last index. The few statements that matter are buried in scaffolding. Please make these passes read as ordinary loops, with validation order, messages, rewritten rules and dirty detection exactly as they are today.

Three places in this dialog walk over EditOpt.Conditions, and all three do it the long way. Each declares an IEnumerator variable set to null, opens a try, assigns the enumerator, loops on MoveNext, copies Current into a local, and then has a finally that disposes the enumerator if it is not null. That is the contract foreach already provides, written out by hand. Nothing in those blocks uses the enumerator for anything beyond stepping forward, so the extra control buys nothing.

The cost is in reading. In the two rewriting loops the real work is two statements: build an OptRule from lspecFile and current.Rule, then assign GetRuleString back to current.Rule. Those two statements sit inside eighteen lines. Anyone checking what happens between the save prompt and the moment WaitingForRevit is set has to confirm that the try and finally contain no special handling before they can ignore them.

The validation pass suffers more, because its body is longer and returns from the middle. There are four exits inside the loop, for a missing view, a missing orientation, a missing reference and a rule that does not validate. With a finally underneath, a reader naturally wonders whether the cleanup touches IsValid or ErrorMessage. It does not; it only disposes. Removing it lets the four checks stand as the whole story.

foreach is the natural replacement because the present code already proves it applies. EditOpt.Conditions has a GetEnumerator whose result fits IEnumerator of ExtOpeningAutoDimCond, and Current is read straight into an ExtOpeningAutoDimCond local. Writing foreach with that same element type therefore needs no cast and no new member. I keep the local name current, so the statements inside each loop stay word for word the same and only their indentation moves.

Disposal needs a careful look, since it is the one thing the manual version does explicitly. foreach disposes the enumerator when the loop ends normally, when the body returns and when the body throws. So the early returns in the validation pass keep their cleanup, and so does an exception coming out of ValidRule or GetRuleString. If Conditions itself were null, both forms fail with the same null reference exception while fetching the enumerator, so that case does not shift either.

The rewriting loops assign to current.Rule, and a foreach variable is read-only, which deserves a thought. The restriction covers reassigning current itself, not setting a property on the object it refers to. The condition type is evidently a class, because the existing loops would otherwise write the new rule text into a throwaway copy. The assignment compiles unchanged and reaches the same object in the collection.

Changing a collection while enumerating it is the other classic worry. Both forms use the same enumerator from the same collection, so any check it makes for modification behaves identically. Setting Rule changes an item rather than the list, and if the setter raises a change notification, that is probably of interest only to bindings. Either way I introduce no new exposure, because the moment at which the enumerator is taken and advanced is the same.

The comparison with OriginalOpt is a different loop with a similar smell. It stores EditOpt.Conditions.Count minus one in num and runs while i is less than or equal to num. I want the ordinary form, i less than EditOpt.Conditions.Count. It has to remain an index loop, because each step fetches the entry at i from both collections. Turning it into a foreach would mean keeping a separate counter or pairing the sequences, which is less direct than what is there.

With two conditions on each side, num is 1 and the present loop visits indexes 0 and 1; the new bound is 2 and visits the same 0 and 1. With no conditions on either side, num is minus 1, so the present loop never enters, and the new test of 0 against 0 does not enter either. In both cases flag stays false when nothing has been compared. The count is now read on each pass instead of once, which matters only if the list changes size during the comparison, and reading the pair at i does not do that.

As an example for validation, take two conditions where the first is complete with a valid rule and the second has a null SelView. Today the first entry passes every check, the second sets IsValid to false and ErrorMessage to "Please select a View.", and the method returns false. The foreach version visits them in the same order and gives the same three results. If that second entry also had no orientation, the view message would still win, because the order of the checks inside the body is untouched.

For the rewriting side, suppose two conditions carry the rules A and B. Today SaveCommand_Execute replaces the first with whatever GetRuleString yields for A, then the second with the result for B, and only then looks at IsModalDialog. With foreach the two replacements happen in the same order and still finish before that branch. The same holds in SaveAndClose, where the rewriting is complete before WaitingForRevit becomes true and the request is set. An empty list simply falls through to the next statement in both versions.

I considered pulling the two identical rewriting loops into one shared method. Once the scaffolding is gone each is a short loop with two statements, and the surrounding methods read well with it in place. Extraction would be a separate decision about structure, whereas this is about how the loops are expressed. A using statement around the enumerator would be a half measure: it drops the finally but keeps MoveNext and Current on show.

One import falls away as a result. System.Collections.Generic is there for the IEnumerator declarations, and once those are gone I have no further need of it in this file, so leaving it would only mislead. Nothing changes for callers. The option browser creates the dialog, marks it modal, assigns OriginalOpt and saves EditOpt afterwards, and every member it touches keeps its name and type. The conditions it receives still carry their rewritten rules.

A test worth having would pin down behaviour rather than loop shape. It should cover a condition failing each of the four checks, with the exact message and IsValid value, and a list whose second entry is the faulty one, so that stopping after the first entry would be caught. For the comparison, a difference only in the last condition is the useful case, since that is where a wrong bound would show. For saving, two conditions should both come out with rewritten rules. The dialog is a window, so such a test probably needs an STA thread, and some of this may be simpler to check by hand inside Revit.

@@ -1,6 +1,5 @@
 using System;
 using System.CodeDom.Compiler;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -196,23 +195,10 @@
 				this.RedXClose = false;
 				if (this.IsDirty && this.IsValid && MessageBox.Show("Save changes to Exterio Opening Auto Dim?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 				{
-					IEnumerator<ExtOpeningAutoDimCond> enumerator = null;
-					try
-					{
-						enumerator = this.EditOpt.Conditions.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							ExtOpeningAutoDimCond current = enumerator.Current;
-							OptRule optRule = new OptRule(this.lspecFile, current.Rule);
-							current.Rule = optRule.GetRuleString();
-						}
-					}
-					finally
-					{
-						if (enumerator != null)
-						{
-							enumerator.Dispose();
-						}
+					foreach (ExtOpeningAutoDimCond current in this.EditOpt.Conditions)
+					{
+						OptRule optRule = new OptRule(this.lspecFile, current.Rule);
+						current.Rule = optRule.GetRuleString();
 					}
 					this.WaitingForRevit = true;
 					this.EditOpt.m_Handler.cond = null;
@@ -325,53 +311,39 @@
 					this.ErrorMessage = "";
 					return false;
 				}
-				IEnumerator<ExtOpeningAutoDimCond> enumerator = null;
-				try
-				{
-					enumerator = EditOpt.Conditions.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						ExtOpeningAutoDimCond current = enumerator.Current;
-						if (current.SelView == null)
-						{
-							this.IsValid = false;
-							this.ErrorMessage = "Please select a View.";
-							return false;
-						}
-						if (!current.IsFront && !current.IsBack && !current.IsLeft && !current.IsRight)
-						{
-							this.IsValid = false;
-							this.ErrorMessage = "Please select an Orientation.";
-							return false;
-						}
-						if (!current.DimLeft && !current.DimRight && !current.DimCenter)
-						{
-							this.IsValid = false;
-							this.ErrorMessage = "Please select a Reference.";
-							return false;
-						}
-						OptRule optRule = new OptRule(this.lspecFile, current.Rule);
-						RulePart rulePart = optRule.ValidRule(this.lspecFile);
-						if (rulePart != null)
-						{
-							this.IsValid = false;
-							this.ErrorMessage = "Rule error near ' " + rulePart.DisplayText + " '";
-							return false;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-					{
-						enumerator.Dispose();
+				foreach (ExtOpeningAutoDimCond current in EditOpt.Conditions)
+				{
+					if (current.SelView == null)
+					{
+						this.IsValid = false;
+						this.ErrorMessage = "Please select a View.";
+						return false;
+					}
+					if (!current.IsFront && !current.IsBack && !current.IsLeft && !current.IsRight)
+					{
+						this.IsValid = false;
+						this.ErrorMessage = "Please select an Orientation.";
+						return false;
+					}
+					if (!current.DimLeft && !current.DimRight && !current.DimCenter)
+					{
+						this.IsValid = false;
+						this.ErrorMessage = "Please select a Reference.";
+						return false;
+					}
+					OptRule optRule = new OptRule(this.lspecFile, current.Rule);
+					RulePart rulePart = optRule.ValidRule(this.lspecFile);
+					if (rulePart != null)
+					{
+						this.IsValid = false;
+						this.ErrorMessage = "Rule error near ' " + rulePart.DisplayText + " '";
+						return false;
 					}
 				}
 				bool flag = false;
 				if (EditOpt.Conditions.Count == OriginalOpt.Conditions.Count)
 				{
-					int num = EditOpt.Conditions.Count - 1;
-					for (int i = 0; i <= num; i++)
+					for (int i = 0; i < EditOpt.Conditions.Count; i++)
 					{
 						ExtOpeningAutoDimCond extOpeningAutoDimCond = EditOpt.Conditions[i];
 						ExtOpeningAutoDimCond extOpeningAutoDimCond2 = OriginalOpt.Conditions[i];
@@ -406,23 +378,10 @@
 			checked
 			{
 				Logger.LogDebug(string.Format("{0}.{1}", "EditExtOpeningAutoDim", "SaveCommand_Execute"), null);
-				IEnumerator<ExtOpeningAutoDimCond> enumerator = null;
-				try
-				{
-					enumerator = EditOpt.Conditions.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						ExtOpeningAutoDimCond current = enumerator.Current;
-						OptRule optRule = new OptRule(this.lspecFile, current.Rule);
-						current.Rule = optRule.GetRuleString();
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-					{
-						enumerator.Dispose();
-					}
+				foreach (ExtOpeningAutoDimCond current in EditOpt.Conditions)
+				{
+					OptRule optRule = new OptRule(this.lspecFile, current.Rule);
+					current.Rule = optRule.GetRuleString();
 				}
 
 				if (IsModalDialog)
